The implicit hydrogen count of an atom is wrong for carbocations and ignores radicals. A positive charge on a carbon-like atom is added to the balance, so a cationic carbon with two bonds gets three hydrogens instead of one. The parsed Radical value has no effect on hydrogens or on drawing, so a carbon radical gets one hydrogen too many and is drawn as a bare skeletal vertex. Hydrogen counts for charged carbon and for radical atoms should come out right. Radical atoms should show their symbol, and the drawing code should be able to ask how many unpaired electrons an atom has.

Today `ImplicitHydrogen` returns zero when there is no `Element` or when `ImplicitHydrogenBalance` is zero. Otherwise it rounds the summed `Strength` of the entries in `Bonds` and returns `Math.Max(0, ImplicitHydrogenBalance + Charge - bondCount)`. Adding the charge to the balance is right for nitrogen, oxygen and the halogens. A positive nitrogen has four positions (ammonium), a negative oxygen has one (hydroxide) and a negative halogen has none. For a balance of four the same sign rule goes wrong.

Take a carbon with `Charge` +1, no radical and two single bonds. I assume single bonds have a strength of 1, which the comment about a double and a single bond summing to 3 supports. The current code gives 4 + 1 - 2 = 3, which describes a pentavalent carbon. A carbocation has lost a bonding position, not gained one, so the answer should be 4 - 1 - 2 = 1. A carbanion also has one position fewer because its lone pair occupies it. So for a balance of four, a charge of either sign costs one position per unit. For a negative charge the current code already gets this right by accident, because adding -1 is the same as subtracting one.

The `Radical` property is stored but nothing in the class reads it. Molfile radical codes are 1 for a singlet, 2 for a doublet and 3 for a triplet. The singlet and triplet each tie up two non-bonding electrons, and the doublet ties up one. Each non-bonding electron removes a position that would otherwise take a hydrogen. A tert-butyl-style radical centre has a doublet and three single bonds. Today it gets 4 + 0 - 3 = 1 hydrogen, but it should get 4 - 1 - 3 = 0. An aminyl nitrogen with a doublet and two single bonds gets 3 - 2 = 1 today, and the correct answer is 0.

I keep the structure of `ImplicitHydrogen` and move the two adjustments into small private helpers. `ChargeAdjustedBalance` applies `balance - Math.Abs(Charge)` when the balance equals four and `balance + Charge` otherwise. `RadicalValenceReduction` maps the radical codes to 2, 1, 2 and everything else to 0. The getter then subtracts the rounded bond sum from the difference of the two, and still clamps at zero. The early return for a missing element or a zero balance comes first, so `ChargeAdjustedBalance` never dereferences a null `Element`. Atoms whose balance is zero keep returning zero whatever their charge or radical, as before.

The other option is to flatten everything into one long expression in the getter, as the current code does. With a conditional on the balance and a switch on the radical code, that expression becomes hard to read and harder to comment. Separate helpers also let `ShowSymbol` reuse the radical mapping without repeating the switch. I use named private constants for the radical codes and for the balance of four rather than bare numbers in the switch. The codes come from the file format and would otherwise mean nothing at the point of use.

I decide the carbon-like case purely on `ImplicitHydrogenBalance == 4`. The class knows nothing about periodic groups, and I must not invent members on `Element`. The elements with a balance of four are probably carbon and its heavier group members, for which the same rule holds. Elements whose balance coincides with nitrogen's but whose charge chemistry differs stay on the existing sign rule. This change does not try to fix them.

Values of `Radical` outside 0 to 3 are kept as they are set. The setter does not throw, because the parser probably fills it straight from the file and a stricter setter could break loading. Such values are treated as no radical. That choice goes into the doc comment on `Radical`, so nobody has to read the switch to find it.

`ShowSymbol` decides whether a skeletal diagram draws the element label. It already forces the label for charged atoms and atoms with a mass difference, because a bare vertex cannot show those details. A radical is the same kind of detail. With the corrected hydrogen count, a carbon radical drawn as a vertex would also silently imply the wrong hydrogens. So `ShowSymbol` also turns true when `RadicalValenceReduction()` is positive. That method does not touch `Element`, so the existing `Element == null` short circuit keeps its meaning. I update the doc comment on `ShowSymbol` to list radical atoms next to charged and mass-different ones.

For drawing the radical itself, I add a public read-only `UnpairedElectrons`. It returns 1 for a doublet, 2 for a triplet and 0 otherwise. A singlet has its two electrons paired, so it reports 0 even though it still costs two positions for hydrogen counting. This is why the count is not simply the valence reduction and needs its own switch. Adding a member to the class does not disturb the interface it implements. `MolfileAtom` constructs the class directly and `StructuredCompound` iterates it as `StructuredAtomModel`, so both keep compiling.

The comments need care. The header says `ImplicitHydrogen` sums bond strengths. That stays true, but it should also state that charge and radicals now enter, and how. The worked example in the getter says "balance 4, charge 0". I extend it with the cation and radical cases so that it matches the new arithmetic, and I keep the remark about `Math.Round` rounding halves to even and about negative results becoming zero. That behaviour is unchanged, because the rounded bond sum and the clamp stay exactly as they are.

A few worked values show the effect. Carbon with `Charge` +2 and three single bonds gives 4 + 2 - 3 = 3 today. With the new rule it gives 4 - 2 - 3 = -1, which clamps to 0. Carbon with `Charge` -1 and three single bonds gives 0 both before and after. Oxygen with `Charge` +1, no radical and two single bonds gives 2 + 1 - 2 = 1 both before and after, assuming oxygen's balance is 2. A neutral carbon with no radical and bonds summing to 3 still gives 1. Every atom without a radical and without a positive charge on a balance of four keeps its current count.

The behaviour a caller will notice is limited. `ImplicitHydrogen` drops for positively charged atoms with a balance of four and for atoms with a radical code of 1, 2 or 3. `ShowSymbol` becomes true for such radical atoms. `UnpairedElectrons` is new. `Mass`, `Weight`, `Color` and the coordinate handling are untouched.

Tests should pin the carbocation case (charge +1, two single bonds gives 1) and the tert-butyl-like doublet (three single bonds gives 0). They should cover a singlet and a triplet carbene with two single bonds, both giving 0, and a carbanion with three single bonds giving 0 before and after. They should confirm that nitrogen with +1 and three single bonds still gives 1. Further cases should check that `ShowSymbol` is true for a neutral carbon with `Radical` 2 and still false for a plain carbon whose element is not shown in skeletal diagrams. They should also check that `UnpairedElectrons` returns 0, 0, 1 and 2 for codes 0 to 3 and 0 for an out-of-range code such as 7.

One boundary matters: an atom whose radical and charge reductions exceed its bonds must return 0, never a negative count. The existing `Math.Max(0, …)` guarantees this, so a test with a triplet carbon carrying four single bonds should expect 0.

@@ -3,7 +3,9 @@
  * charge, radical, mass difference and attached bonds. Drawing and mass values are derived from
  * these on demand. Mass is computed lazily and cached in a field that the Symbol and
  * MassDifference setters reset. ImplicitHydrogen sums the strengths of the bonds in Bonds, so its
- * result depends on those bonds having been added to this atom.
+ * result depends on those bonds having been added to this atom. It also takes the charge and the
+ * radical state into account: a charge on an element with a balance of four always removes
+ * hydrogens, any other charge moves the balance with its sign, and a radical removes one or two.
  */
 namespace Pritelio.Zalvitro.Parser
 {
@@ -23,6 +25,32 @@
 
         private string symbol;
 
+        /// <summary>
+        /// Radical code of an atom without radical electrons.
+        /// </summary>
+        private const int NoRadical = 0;
+
+        /// <summary>
+        /// Radical code of a singlet: two paired non-bonding electrons, as in a singlet carbene.
+        /// </summary>
+        private const int SingletRadical = 1;
+
+        /// <summary>
+        /// Radical code of a doublet: one unpaired electron.
+        /// </summary>
+        private const int DoubletRadical = 2;
+
+        /// <summary>
+        /// Radical code of a triplet: two unpaired electrons.
+        /// </summary>
+        private const int TripletRadical = 3;
+
+        /// <summary>
+        /// Implicit hydrogen balance of carbon-like elements, where a charge of either sign
+        /// takes away a bonding position instead of adding one.
+        /// </summary>
+        private const int TetravalentBalance = 4;
+
         public string Alias { get; set; }
 
         public double OriginalX { get; set; }
@@ -99,6 +127,10 @@
 
         public int Charge { get; set; }
 
+        /// <summary>
+        /// Gets or sets the radical code: 0 for none, 1 for a singlet, 2 for a doublet and 3 for
+        /// a triplet. Other values are kept but are treated as no radical.
+        /// </summary>
         public int Radical { get; set; }
 
         private int massDifference;
@@ -174,6 +206,43 @@
             return this.mass;
         }
 
+        /// <summary>
+        /// Gets the number of bonding positions left by the charge on the balance of the element.
+        /// </summary>
+        private int ChargeAdjustedBalance()
+        {
+            var balance = this.Element.ImplicitHydrogenBalance;
+
+            // A carbon-like centre has no lone pair to bond with when positive and gains a lone
+            // pair when negative, so either sign costs one position per unit of charge.
+            if (balance == TetravalentBalance)
+            {
+                return balance - Math.Abs(this.Charge);
+            }
+
+            // Other elements gain a position from a positive charge (ammonium, hydronium) and
+            // lose one from a negative charge (amide, hydroxide).
+            return balance + this.Charge;
+        }
+
+        /// <summary>
+        /// Gets the number of bonding positions taken by non-bonding radical electrons.
+        /// </summary>
+        private int RadicalValenceReduction()
+        {
+            switch (this.Radical)
+            {
+                case SingletRadical:
+                case TripletRadical:
+                    return 2;
+                case DoubletRadical:
+                    return 1;
+                case NoRadical:
+                default:
+                    return 0;
+            }
+        }
+
         public void Shift(double x, double y)
         {
             // Only the current coordinates move, and the Original values keep the parsed position.
@@ -186,7 +255,7 @@
         /// Indicates if the atom should show the symbol, or draw it as a skeletal form.
         /// </para>
         /// <para>
-        /// Includes charged or mass different atoms.
+        /// Includes charged, radical or mass different atoms.
         /// </para>
         /// </summary>
         public bool ShowSymbol
@@ -194,7 +263,7 @@
             get
             {
                 return this.Element == null || this.Element.ShowInSkeletalDiagram || this.Charge != 0
-                       || this.MassDifference != 0;
+                       || this.MassDifference != 0 || this.RadicalValenceReduction() > 0;
             }
         }
 
@@ -210,10 +279,34 @@
 
                 // Sum bonds removes all extra hydrogens
                 var bondCount = (int)Math.Round(this.Bonds.Sum(bond => bond.Strength));
-                // Example: balance 4, charge 0, and one double and one single bond sum to 3,
-                // giving 1. Math.Round rounds halves to even, so a lone aromatic bond of 1.5
-                // counts as 2. Results below zero become 0.
-                return Math.Max(0, this.Element.ImplicitHydrogenBalance + this.Charge - bondCount);
+                // Charge and radical electrons change how many positions are left for hydrogen.
+                var valence = this.ChargeAdjustedBalance() - this.RadicalValenceReduction();
+                // Example: balance 4, charge 0, no radical, and one double and one single bond
+                // sum to 3, giving 1. With charge +1 and two single bonds, 4 - 1 - 2 gives 1, and
+                // a doublet radical with three single bonds gives 4 - 1 - 3 = 0. Math.Round
+                // rounds halves to even, so a lone aromatic bond of 1.5 counts as 2. Results
+                // below zero become 0.
+                return Math.Max(0, valence - bondCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of unpaired electrons the radical code describes: one for a doublet,
+        /// two for a triplet and none otherwise, including a singlet whose two electrons pair.
+        /// </summary>
+        public int UnpairedElectrons
+        {
+            get
+            {
+                switch (this.Radical)
+                {
+                    case DoubletRadical:
+                        return 1;
+                    case TripletRadical:
+                        return 2;
+                    default:
+                        return 0;
+                }
             }
         }
 
